Comparing two ff numbers and adding them both need the operands brought to a shared exponent, and each spells that scaling out by hand, with addition also juggling its operands through a temporary. Have the rule stated once so the two cannot drift apart. All results must stay exactly as they are.

Compare takes the larger of the two exponents and rescales both mantissas to it with the same expression, a mantissa times a power of ten of the exponent difference. Addition writes that expression a third time for its smaller operand. The sign of the difference is easy to get backwards, and nothing ties the three copies together. Addition also swaps a and b in place through a temporary, so a reader has to track which name now holds the larger number.

I want a small private instance method, MantissaAt, that answers what the mantissa would be if the number were written with a given exponent. Compare then becomes a single subtraction against TOLERANCE, and addition asks b for its mantissa at a's exponent. I prefer this to a helper that aligns a pair of numbers, because addition only ever rescales one side and checks the MAX_DIGITS gap first. For the swap, returning b + a says the same thing without the temporary. It cannot go round twice: the exponents arrive strictly the other way round, so the second call skips that branch.

The arithmetic has to stay in double, since a float result could move a sum or a comparison near the tolerance. Math.Pow already returns double, so the method returns double too and the subtraction and the sum work on the same values as today. Keeping the method private leaves the public surface and the two serialised fields alone.

Take 5 plus 2000. Today the operands are swapped and the sum is 2 + 5 × 10^-3, a mantissa of about 2.005 at exponent 3; with the new lines the call turns into 2000 plus 5 and computes the same. Comparing 1000 with 999.5 scales to 1 and about 0.9995, a difference near 0.0005, which counts as equal both before and after. Tests should pin both, sums in either operand order, and a gap beyond MAX_DIGITS returning the larger operand.

@@ -70,9 +70,13 @@
         if (mantissa == 0 || other.mantissa == 0)
             return mantissa == other.mantissa;
         int e = Math.Max(exponent, other.exponent);
-        double a = mantissa * Math.Pow(10, exponent - e);
-        double b = other.mantissa * Math.Pow(10, other.exponent - e);
-        return Math.Abs(a - b) < TOLERANCE;
+        return Math.Abs(MantissaAt(e) - other.MantissaAt(e)) < TOLERANCE;
+    }
+
+    // The mantissa this number has when it is written with exponent e; not normalised.
+    double MantissaAt(int e)
+    {
+        return mantissa * Math.Pow(10, exponent - e);
     }
 
     static int Order(ff a, ff b)
@@ -109,12 +113,10 @@
         if (a.mantissa == 0)
             return b;
         if (a.exponent < b.exponent)
-        {
-            ff t = a; a = b; b = t;
-        }
+            return b + a;
         if (a.exponent - b.exponent > MAX_DIGITS)
             return a;
-        return new ff(a.mantissa + b.mantissa * Math.Pow(10, b.exponent - a.exponent), a.exponent);
+        return new ff(a.mantissa + b.MantissaAt(a.exponent), a.exponent);
     }
 
     public static ff operator -(ff a, ff b)
